In the furniture purchase window, the use and return buttons react to any mouse button. A right or middle click on the use button closes the window, switches building into edit mode and opens the furniture shop, although the player may not have meant to press anything. A later click is also honoured after a choice has been made, so a return followed by a use still drops the player into edit mode. Only a primary click or a touch should count, and each showing of the window should lead to one outcome, the first one chosen.

The two handlers, OnBtnUIBtnUseTrigger and OnBtnReturnTrigger, both receive a PointerEventData argument and neither looks at it. They are registered for EventTriggerType.PointerClick, and Unity's event system raises that event for the left, right and middle mouse buttons alike. The stock Unity Button filters on the button itself, but a listener attached straight to the event gets no such help. So every kind of click that lands on these two objects counts as a press.

For the return button that is a small annoyance, since the worst result is a window that closes unexpectedly. For the use button it matters more. That handler calls CloseSelf, then BuildManager.ChangeBuildMode(BuildMode.Edit), then writes 0 to PanelTabRecord.TabIndex.FurnitureShopTab, and then shows FurnitureShop. Two of those steps change state that lives outside the window. In a game with a building mode, the other mouse buttons probably have their own uses, so a stray right click here is easy to imagine.

The second weakness is that nothing records that the player has already chosen. Each handler runs from top to bottom whenever it is called. If CloseSelf takes the objects out of play at once, a second click probably never arrives. If closing is deferred or animated, it can, and I would still have to check which of these holds. The handlers should not depend on the answer, because a second run of the use sequence resets the shop tab again and asks for the shop again.

The worst combination is return followed by use. The player has said they want to leave, and the later click then pushes them into edit mode with the shop open. Two fingers on a touch screen can produce that pair almost together. The opposite order is milder, because the return handler only calls CloseSelf again, but it is still a second close for one showing. The rule I want is that the first accepted click decides and everything after it is ignored until the window is shown again.

Take a middle click on the use button with the window freshly open. Under the present lines data.button is Middle, nobody reads it, and all four steps run: close, edit mode, tab index 0, shop. Under the new lines IsPrimaryClick returns false, TryTakeChoice returns false before touching mChoiceTaken, and the handler leaves. The window stays open, and a following left click on either button still works, which is important: a rejected click must not use up the choice.

Now take a left click on return and then a left click on use that arrives before the window is gone. Today the first calls CloseSelf, and the second calls CloseSelf again, enters edit mode and opens the shop. With the new check the first click finds mChoiceTaken false, sets it to true and closes. The second finds it true and returns without doing anything. A double click on use works the same way: the sequence runs once, and FurnitureShopTab is written once.

The flag has to be cleared for each showing, because the window object is probably kept and shown again later. OnShown is the natural place, since the item is refreshed there too. I clear it before base.OnShown and before Refresh. If either of those throws, for example on bad item data, the player should still have a working return button and not a window that ignores them because of a choice made last time. The callers I know of, in the manufacturing items, pass only idVal, and nothing about the data they build has to change.

I considered putting the mouse button test into UIHelper.AddListener. That would change click handling for anything else that registers through it, and some other listener may well want right clicks. I also considered disabling the two button objects after the first click, but that would not deal with the wrong mouse button, and it would need re-enabling on show anyway. A check on data.clickCount would catch a double click on one object but not return followed by use. One private flag and one shared decision cover all of these cases.

One compatibility detail is a handler invoked with no event data, which a scripted guide step might do. Today that works, since the argument is never read. Reading data.button without care would turn it into an exception, so IsPrimaryClick treats a null argument as a primary click. Touches need no special case, because Unity's touch input reports them as the left button.

The order of the use sequence stays exactly as it is: close, edit mode, tab index, shop. I place the check ahead of all of it, so an ignored click leaves both the window and the build state untouched. The description at the top and the summary over OnAutoLoad should also say which clicks count, since both currently describe the buttons without any such condition.

A test should pin down five things. Right and middle clicks on either button do nothing and leave the next left click effective. A left click on use runs the sequence once, even when the click is repeated. Use after return does not enter edit mode. A click with null event data still works. After the window is shown again, both buttons respond once more.

@@ -1,7 +1,8 @@
 /*
  * Shows one item through ItemUnitView, built from an id and a value in the window data. Its use
  * button closes the window, switches building into edit mode and opens the furniture shop on its
- * first tab. Its return button only closes the window.
+ * first tab. Its return button only closes the window. Both buttons answer only to primary clicks
+ * and touches, and the first choice made is the only one acted on until the window is shown again.
  */
 using UnityEngine;
 using GameCommon;
@@ -46,6 +47,9 @@
 		// UI_UIFunitureBuy_new_Obj > Root > UITitle > Return
 		protected GameObject mBtnReturn;
 
+		// True once Use or Return has been accepted; cleared each time the window is shown.
+		private bool mChoiceTaken = false;
+
 		
 		protected override void OnLoad()
 		{
@@ -54,6 +58,8 @@
 
 		protected override void OnShown()
 		{
+			// Cleared before anything else, so that the buttons work even if showing the item fails.
+			mChoiceTaken = false;
 			base.OnShown();
 			Refresh();
 		}
@@ -67,8 +73,44 @@
 		protected Slider mSliderSliderProgress = null;
 
 
+		/// <summary>
+		/// PointerClick is raised for every mouse button. Only the primary one, which touches report
+		/// as well, presses a button of this window. A click without event data counts as primary.
+		/// </summary>
+		private static bool IsPrimaryClick(PointerEventData data)
+		{
+			return data == null || data.button == PointerEventData.InputButton.Left;
+		}
+
+		/// <summary>
+		/// Decides whether a click on Use or Return is acted on. The first primary click after the
+		/// window is shown is taken. A click with another button is ignored and does not use up
+		/// the choice.
+		/// </summary>
+		private bool TryTakeChoice(PointerEventData data)
+		{
+			if (!IsPrimaryClick(data))
+			{
+				return false;
+			}
+
+			if (mChoiceTaken)
+			{
+				return false;
+			}
+
+			mChoiceTaken = true;
+			return true;
+		}
+
 		private void OnBtnUIBtnUseTrigger(GameObject go, PointerEventData data)
 		{
+			// Checked before any step, so an ignored click leaves window and build mode untouched.
+			if (!TryTakeChoice(data))
+			{
+				return;
+			}
+
 			// The window closes first, then build edit mode is entered before the shop opens.
 			CloseSelf();
 			BuildManager.ChangeBuildMode(BuildMode.Edit);
@@ -79,11 +121,18 @@
 
 		private void OnBtnReturnTrigger(GameObject go, PointerEventData data)
 		{
+			// Taking the choice here also keeps a late click on Use from opening the shop.
+			if (!TryTakeChoice(data))
+			{
+				return;
+			}
+
 			CloseSelf();
 		}
 
 		/// <summary>
-		/// Paths are relative to the window root; two buttons get click listeners.
+		/// Paths are relative to the window root; two buttons get click listeners. The listeners
+		/// receive clicks of every mouse button, so the handlers pick out the ones that count.
 		/// </summary>
 		private void OnAutoLoad()
 		{
